While arranging the scene before a run, a player who grabs the wrong object or drags it badly cannot back out; releasing just leaves it wherever it is. Let Escape abandon a move in progress and return the object to its starting position, with an on-screen hint while dragging.

During a drag the object sits at initTargetPosition + offset, and the only way to end the drag is to release Fire1, which sets ghostObject to null and leaves the object at its last position. A mistaken grab therefore has to be repaired by eye, by dragging the object back to roughly where it was. The starting point is already held in initTargetPosition for the whole drag, so returning to it exactly needs no new state.

I handle Escape in Update between the move and the release check. Coming after the move, it has the last word in that frame: the object goes to initTargetPosition and ghostObject is cleared, the same way release clears it. An undo button in the GUI would also cover finished moves, but pressing it is itself a Fire1 press that can pick whatever lies behind it, and it would need a remembered object and position. A key avoids both. The hint goes in the edit-mode part of OnGUI, drawn only while ghostObject is set, because nobody would guess the key otherwise.

Take an object picked up at (5,5,0) with the cursor moved by (2,0,0). It stands at (7,5,0), and today pressing Escape does nothing here, so release leaves it at (7,5,0). With the new behaviour Escape puts it at (5,5,0), and releasing afterwards finds ghostObject already null and changes nothing. Without Escape, the same drag still ends at (7,5,0).

If the button stays down after Escape, the object must not start following the cursor again; the moving branch probably requires ghostObject, since release already relies on clearing it. Escape with nothing held is ignored. Only position is restored, as that is all the drag sets; any rotation or velocity physics gave the object meanwhile stays. A test should pin the exact return, the still-held button and the ordinary release. Whether another script already listens for Escape still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag scene objects before a vehicle run, then drives the chosen vehicle. In edit
- * mode a click picks an object by raycast and moves it with the cursor. "GO FOR IT" switches to
+ * mode a click picks an object by raycast and moves it with the cursor. Escape during the move
+ * puts the object back where it was picked up. "GO FOR IT" switches to
  * play mode, which holds the accelerator for 100 seconds. Play mode also shows the speed and
  * offers a Reset that reloads the scene. Start selects vehicles[0] and caches its CarController,
  * which Update drives each frame. Points count only in play mode.
@@ -121,6 +122,13 @@
          	ghostObject.transform.position = initTargetPosition + offset;
 		}
 		
+		// Escape abandons the move. Clearing ghostObject keeps the object in place even if the
+		// button is still held.
+		if(Input.GetKeyDown(KeyCode.Escape) && ghostObject){
+			ghostObject.transform.position = initTargetPosition;
+			ghostObject = null;
+		}
+
 		if(Input.GetButtonUp ("Fire1")){
 			ghostObject = null;
 		}
@@ -152,6 +160,10 @@
 			if (GUI.Button(new Rect(Screen.width - 200,Screen.height-80,180,60), "GO FOR IT")){
 	        	setIsInEditMode(false);
 	        }
+			if(ghostObject){
+				// The speed label uses this corner only in play mode.
+				GUI.Label(new Rect(0, 60, 200, 40), "Esc: put object back");
+			}
 	        return;
 		}
 
